Every time the ring lock is reset it returns to the same fixed layout, so the answer is always the same count of turns per ring (one, three and two). Once a player has seen it, a replay or a retry of the level is no longer a puzzle. We want an option, off by default, that makes a reset put the rings into a random layout instead. Every random layout must still be solvable by the usual quarter turns and must never already be solved. A level controller should be able to switch the option on or off in code.

Today ResetRings writes three stored quaternions, _startOuterRotation, _startMiddleRotation and _startInnerRotation, straight into the ring transforms. It uses no tween. The comment above those fields spells out what that means for the player: the outer ring needs one -90 turn, the middle ring three and the inner ring two. The layout never changes, so neither does the solution. The controller probably resets the lock each time a level starts. After the first play the lock can be solved from memory, and nothing in the class can vary it.

I want a serialized bool, _randomStart. Designers can tick it on the prefab, and a public SetRandomStart lets the controller decide per level. It defaults to false, so every existing prefab and the current call to ResetRings behave exactly as before. Listen, RotateRing, MarkSolved and PlayWinSound keep their signatures, and the controller's calls compile unchanged.

I keep the random layout to whole quarter turns. The file's own header says a click turns a ring by -90 degrees and that the check wants every z angle within 0.1 of a multiple of 360. A ring is only solvable if its start angle is a multiple of 90, and a free random angle would make the lock impossible to open. So each ring gets a random count from 0 to 3 from UnityEngine.Random.Range(0, 4); the upper bound is exclusive for ints. The rotation is Quaternion.Euler(0, 0, turns * 90), so the draw itself says how many clicks the ring needs. A z of 270 goes to 180, 90 and then 0 in three turns.

I considered scrambling the rings by running RotateRing a random number of times. That would play the sound and start tweens, and _ready would drop the second call anyway, since only one turn is admitted at a time. Setting the rotations directly, as the fixed reset already does, is simpler and keeps the same contract: _ready and _solved are left alone. I extend the ResetRings comment to say so rather than imply the random branch is different.

I write UnityEngine.Random with its namespace. The file imports both System and UnityEngine, and a bare Random would be ambiguous between System.Random and UnityEngine.Random and would not compile. No new import is needed. Tooltip, like Header, comes from UnityEngine.

One draw needs special care: all three counts at 0. That layout already reads as solved. It is not caught at reset, because the match check only runs after a tween completes. But a player who turns any ring breaks the match and then needs three more turns of that ring, so the lock would start out open in a confusing way. I redraw in a do-while until at least one count is nonzero. The chance of the all-zero draw is one in 64, so the loop ends almost at once. Layouts where one or two rings sit at 0 are fine; those rings simply need no turns.

Two examples. With the option off, ResetRings puts the outer ring at about 90 degrees, the middle at about -90 and the inner at 180, just as the summary comment says, and the solution is one, three and two turns. With it on, suppose the draw is outer 2, middle 0, inner 3. The outer ring gets z 180 and the inner 270, while the middle sits at 0. Remainder(0, 360) is 0, so the middle ring already passes. The player needs two outer turns and three inner turns. A draw of 0, 0, 0 is thrown away and drawn again.

Besides the new field, setter and private helpers, a few comments change. The file header now says what a reset does under each setting. The summary on the start rotations notes that ResetRings only uses them while _randomStart is off. Nothing in the analytics path, the match check or the rotation tween changes, so the error event and its nesting stay exactly as they are.

One existing weakness remains. If a reset happens while a ring tween is running, the tween still finishes at its old target and overwrites the new rotation. That holds for the fixed start as well, and fixing it is a separate concern from this option, so I leave it alone.

A test should seed UnityEngine.Random with InitState, enable the option and call ResetRings many times. After each reset, every ring's eulerAngles.z should be within a small tolerance of 0, 90, 180 or 270, and at least one of the three should be away from 0. With the option off, a reset must still give the three stored start rotations. A last check should confirm that ResetRings leaves _ready and _solved unchanged in both modes.

@@ -4,6 +4,8 @@
  * whether the z angle of every ring is within 0.1 of a multiple of 360. A match calls the match
  * callback; a miss sends an analytics error event. _ready admits one turn at a time, and _solved,
  * which changes only through MarkSolved, blocks turns.
+ * ResetRings restores the fixed start layout, or, with the random start option, a random layout of
+ * quarter turns that is never already solved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private QuestSound _skrip;
         [SerializeField]
         private QuestSound _win;
+
+        [Header("Start")]
+        [Tooltip("When set, ResetRings puts each ring at a random quarter turn instead of its fixed start.")]
+        [SerializeField]
+        private bool _randomStart;
         
         private Action _onMatch;
 
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// These are about 90, -90 and 180 degrees about z. From a reset, the outer ring needs one
-        /// -90 turn, the middle ring three and the inner ring two to reach 0.
+        /// -90 turn, the middle ring three and the inner ring two to reach 0. ResetRings uses them
+        /// only while _randomStart is off.
         /// </summary>
         private Quaternion _startOuterRotation = new Quaternion(0, 0, 0.7f, 0.7f);
         private Quaternion _startMiddleRotation = new Quaternion(0, 0, -0.7f, 0.7f);
@@ -99,10 +107,22 @@
             _solved = state;
         }
 
+        public void SetRandomStart(bool state)
+        {
+            _randomStart = state;
+        }
+
         public void ResetRings()
         {
             // Sets the rotations directly, with no tween, and leaves _ready and _solved as they
-            // are.
+            // are. With _randomStart each ring gets a random quarter turn instead of its fixed
+            // start.
+            if (_randomStart)
+            {
+                RandomizeRings();
+                return;
+            }
+
             _outerRing.transform.rotation = _startOuterRotation;
             _middleRing.transform.rotation = _startMiddleRotation;
             _innerRing.transform.rotation = _startInnerRotation;
@@ -111,6 +131,35 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Gives each ring 0 to 3 quarter turns, set as a z angle of turns * 90, so a ring needs
+        /// exactly that many -90 turns to reach 0. A layout with every ring at 0 would already
+        /// match, so it is drawn again.
+        /// </summary>
+        private void RandomizeRings()
+        {
+            int outerTurns;
+            int middleTurns;
+            int innerTurns;
+
+            do
+            {
+                outerTurns = UnityEngine.Random.Range(0, 4);
+                middleTurns = UnityEngine.Random.Range(0, 4);
+                innerTurns = UnityEngine.Random.Range(0, 4);
+            }
+            while (outerTurns == 0 && middleTurns == 0 && innerTurns == 0);
+
+            _outerRing.transform.rotation = QuarterTurns(outerTurns);
+            _middleRing.transform.rotation = QuarterTurns(middleTurns);
+            _innerRing.transform.rotation = QuarterTurns(innerTurns);
+        }
+
+        private static Quaternion QuarterTurns(int turns)
+        {
+            return Quaternion.Euler(0, 0, turns * 90);
+        }
 
         /// <summary>
         /// Unlike ControllerLock, a match here does not set _solved; blocking further turns is left
